In SourceFlatNavigation the runtime tie-breaker columns are worked out twice: once for the names TieBreakers reports, and again when Project adds the columns. The two must agree in aliases, order and numbering, yet only a comment says so. The owner's id column and the source projection text are likewise spelled out in several places, and Project has two near-identical loops for adding fields that are still missing.

Please state each of these rules once, so that a later change cannot leave the copies disagreeing. Generated SQL, column names and order, and error messages must stay exactly as they are.

The weak point is the tie-breaker rule. TieBreakers takes cartesianAliases, appends mappedTable, removes duplicates without regard to case and numbers the result under the g5_flat_order_ prefix. Project, in runtime mode, repeats the same append and the same distinct, and numbers the columns from the count of a list it fills as it goes. Both arrive at the same names today, but only because two separate pieces of code happen to follow the same steps.

That agreement matters because the names and the columns are two halves of one contract. Whoever asks for TieBreakers presumably puts those names into an ordering over the query that Project builds; I infer that from the naming and would check it. If one copy gained another alias or a different starting number, the names would point at columns that do not exist or that read another table's id, and nothing in this class would notice.

The cause is what the object stores. It keeps the raw ingredients, the alias list and the mapped table, and leaves each member to derive the columns again. The file already has a type that fits the derived result: Output pairs a name with an expression, and a tie-breaker is exactly that, a g5_flat_order_ name together with an alias id. So I want to hold a ready array of Output values and drop the two ingredient fields, which then have no other job.

I considered a smaller step, a private property that yields the distinct aliases for both members to share. It would remove the repeated append and distinct, but the numbering would still be written twice, and the numbering is the part that has to match. Having Project zip the TieBreakers names with the aliases has a similar flaw, since it still rebuilds the pairing at the point of use. Storing finished outputs leaves nothing to pair up later.

The array is best built while the source is being read, since that is where the alias bindings are known. Read currently fetches the bindings, skips the first entry of the comma-separated table list and keeps the aliases whose table is among the rest. I move that selection into a small static helper, ReadTieBreakers, together with the append, the distinct and the numbering, so the whole rule reads from top to bottom in one place. The comment about the skipped first entry moves with it.

Take cartesian aliases holding only b and a mapped table a. Today TieBreakers gives g5_flat_order_0 and g5_flat_order_1, and a runtime Project separately adds g5_flat_order_0 as b.id and g5_flat_order_1 as a.id. With the stored array there are two outputs carrying just those names and expressions; TieBreakers selects the names and Project adds the outputs themselves. The mapped table still comes last, because it is appended after the bound aliases.

The case-insensitive distinct deserves a second example. With the alias b and a mapped table written B, today's code keeps the first spelling, so there is a single name, g5_flat_order_0, reading b.id. The helper applies the same comparer at the same point, before numbering, so it also gives one output with that name and expression. Numbering before the distinct could leave gaps in the sequence, which is why the order of those two calls has to stay.

The owner id is a milder form of the same problem. Read compares against the name id and the table's id expression and then spells that expression again in its error text, while Membership and the start of Project each construct the same output afresh. I create it once in Read, check the source outputs against its name and expression, and pass it to the constructor. Membership and Project then use the very value that was validated. Sharing the instance is safe, as Output is a positional record and nothing here alters one after it is made.

Read also cuts the projection text out of the verified SQL twice, once for the aggregate check and once for splitting. Naming that slice ties the two together: the text that passes the check is the text that gets split. The slice is now taken before the ORDER test rather than after it, which makes no difference for a statement that starts with SELECT and has its FROM further on. The verified query should always have that shape.

In Project, the extra fields and the requested physical columns follow one rule: build an output, skip it if its name is already projected, otherwise add it. I join both into one sequence, extra fields first, and run a single loop. The sequence has to remain lazy, so that each extra expression is still parsed only when its turn comes. That keeps the order in which a bad expression or a conflicting name would surface.

For instance, suppose the extra fields contain a.kod AS kod, the physical names contain kod, and nothing named kod is projected yet. Today the first loop adds kod with the expression a.kod, and the second finds the key and skips it. In the joined sequence the extra field arrives first and wins, and the physical kod is skipped by the same check. If kod is requested only as a physical name on table a, both forms add it as a.kod.

The returned name list needs care. Outside runtime mode the present exclusion list is empty, so every projected key is returned; in runtime mode the tie-breaker names are left out. I keep that by choosing either the stored array or an empty one, adding whatever was chosen, and excluding the names of that same choice. Excluding the tie-breaker names unconditionally would be shorter, but a source column that happened to bear such a name would vanish from a non-runtime result.

Nothing changes for callers. TieBreakers is still a property that returns a fresh string array, and Membership and Project keep their signatures. SourceListFilter calls Read and then Membership, so it never needs the tie-breakers; for that path the extra work is only a few short strings, as the bindings are already looked up in Read today. The header comment and the summary on TieBreakers do have to follow, because they describe stored state that goes away.

A test should pin the contract rather than the helper. For a source with one joined table it should check that a runtime Project selects each TieBreakers name with the expected alias id, in order, and that the returned physical names contain none of them. A second case with runtime off should show no such columns in the SQL. I would add one with an extra field and a physical name that collide, and one where the SELECT lacks the owner's id, to hold the error text steady.

@@ -1,10 +1,10 @@
 /*
  * Validates a list query that maps rows to a branch table and rebuilds it around a chosen
  * projection. Read checks the source SQL and keeps its FROM tail, the parsed SELECT outputs, the
- * mapped table and the aliases of joined source tables. Membership and Project then reassemble
- * SELECT statements from that state through Build, which passes them back through
- * SourceReadTableQuery.Create. In runtime mode, Project appends one id column per joined alias,
- * under the same names that TieBreakers reports.
+ * owner id and the tie-breaker ids of the joined source tables and the mapped table. Membership
+ * and Project then reassemble SELECT statements from that state through Build, which passes them
+ * back through SourceReadTableQuery.Create. In runtime mode, Project appends the tie-breaker
+ * columns, whose names TieBreakers reports.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -33,22 +33,18 @@
     private readonly string tables;
     private readonly Output[] outputs;
     private readonly string table;
-    private readonly string mappedTable;
-    private readonly IReadOnlyList<string> cartesianAliases;
+    private readonly Output ownerId;
+    private readonly Output[] tieBreakers;
 
     /// <summary>
-    /// Yields one name per distinct alias, with the mapped table last. For cartesian aliases ["b"]
-    /// and mapped table "a", it gives g5_flat_order_0 and g5_flat_order_1, matching the runtime
-    /// columns that Project adds.
+    /// Yields the names of the id columns that Project adds in runtime mode, in the same order.
     /// </summary>
-    internal string[] TieBreakers =>
-        [.. cartesianAliases.Append(mappedTable).Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select((_, index) => "g5_flat_order_" + index)];
+    internal string[] TieBreakers => [.. tieBreakers.Select(output => output.Name)];
 
-    private SourceFlatNavigation(string table, string tables, string from, Output[] outputs, string mappedTable,
-        IReadOnlyList<string> cartesianAliases)
-    { this.table = table; this.tables = tables; this.from = from; this.outputs = outputs; this.mappedTable = mappedTable;
-        this.cartesianAliases = cartesianAliases; }
+    private SourceFlatNavigation(string table, string tables, string from, Output[] outputs, Output ownerId,
+        Output[] tieBreakers)
+    { this.table = table; this.tables = tables; this.from = from; this.outputs = outputs; this.ownerId = ownerId;
+        this.tieBreakers = tieBreakers; }
 
     /// <summary>
     /// Requires non-blank query and tableoddzial attributes, and fieldid must be absent, "id", or
@@ -79,22 +75,20 @@
         int from = words.First(word => word.Word == "FROM").Position;
         // The text between the first six characters and the top-level FROM is treated as the
         // projection list. An own ORDER BY or an aggregate in it is rejected.
-        if (words.Any(word => word.Word == "ORDER") || NonScalar.IsMatch(verified.Sql[6..from]))
+        string projection = verified.Sql[6..from];
+        if (words.Any(word => word.Word == "ORDER") || NonScalar.IsMatch(projection))
             throw SourceBranchFilter.Invalid("Lista z mapowaniem oddziału wymaga projekcji bez agregatów i własnego ORDER BY.");
-        Output[] outputs = SourceReadTableQuery.SplitProjection(verified.Sql[6..from]).Select(expression => ReadOutput(table, expression)).ToArray();
-        if (!outputs.Any(output => output.Name.Equals("id", StringComparison.OrdinalIgnoreCase)
-                && output.Expression.Equals(table + ".id", StringComparison.OrdinalIgnoreCase)))
-            throw SourceBranchFilter.Invalid("SELECT musi zwrócić fizyczny identyfikator " + table + ".id.");
-        IReadOnlyDictionary<string, string> bindings = SourceRawOwnerAlias.BindingTables(verified.Sql);
-        // The first entry of the comma-separated table list is skipped. Bound aliases whose table
-        // is one of the remaining entries become cartesian aliases.
-        HashSet<string> sources = definition["table"].Split(',').Skip(1).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return new(table, definition["table"], verified.Sql[from..], outputs, attributes["tableoddzial"],
-            [.. bindings.Where(pair => sources.Contains(pair.Value)).Select(pair => pair.Key)]);
+        Output[] outputs = SourceReadTableQuery.SplitProjection(projection).Select(expression => ReadOutput(table, expression)).ToArray();
+        Output ownerId = new("id", table + ".id");
+        if (!outputs.Any(output => output.Name.Equals(ownerId.Name, StringComparison.OrdinalIgnoreCase)
+                && output.Expression.Equals(ownerId.Expression, StringComparison.OrdinalIgnoreCase)))
+            throw SourceBranchFilter.Invalid("SELECT musi zwrócić fizyczny identyfikator " + ownerId.Expression + ".");
+        return new(table, definition["table"], verified.Sql[from..], outputs, ownerId,
+            ReadTieBreakers(verified.Sql, definition["table"], attributes["tableoddzial"]));
     }
 
     internal SourceReadTableQuery Membership(string predicate)
-        => Build([new("id", table + ".id")], predicate);
+        => Build([ownerId], predicate);
 
     internal (SourceReadTableQuery Query, string[] Physical) Project(
         IReadOnlyList<LegacyFormShowTableColumn> columns, IEnumerable<string> physical, string extraFields,
@@ -107,7 +101,7 @@
             if (!projection.TryAdd(output.Name, output) && projection[output.Name].Expression != output.Expression)
                 throw SourceBranchFilter.Invalid("Powtórzona nazwa projekcji listy: " + output.Name + ".");
         }
-        Add(new("id", table + ".id"));
+        Add(ownerId);
         foreach (LegacyFormShowTableColumn column in columns) {
             string expression = column.Attributes["sql"];
             bool physicalColumn = column.SourceIdentity.StartsWith("field/", StringComparison.Ordinal);
@@ -129,25 +123,39 @@
         // Source outputs that no column claimed are kept, so that the original SELECT still yields
         // all its values.
         foreach (Output output in outputs.Where(output => !consumed.Contains(output))) Add(output);
-        foreach (string expression in SourceReadTableQuery.SplitProjection(extraFields)) {
-            Output output = ReadOutput(table, expression);
-            if (!projection.ContainsKey(output.Name)) Add(output); }
-        // Requested physical columns not yet projected are read directly from the owner table.
-        foreach (string name in physical) if (!projection.ContainsKey(name)) Add(new(name, table + "." + name));
-        List<string> order = [];
-        if (runtime) foreach (string alias in cartesianAliases.Append(mappedTable).Distinct(StringComparer.OrdinalIgnoreCase)) {
-            string name = "g5_flat_order_" + order.Count;
-            Add(new(name, alias + ".id"));
-            order.Add(name);
-        }
+        // Extra fields come first, then the requested physical columns, which are read directly
+        // from the owner table. Either kind is added only when its name is not projected yet.
+        IEnumerable<Output> extras = SourceReadTableQuery.SplitProjection(extraFields)
+            .Select(expression => ReadOutput(table, expression));
+        IEnumerable<Output> requested = physical.Select(name => new Output(name, table + "." + name));
+        foreach (Output output in extras.Concat(requested))
+            if (!projection.ContainsKey(output.Name)) Add(output);
+        Output[] order = runtime ? tieBreakers : [];
+        foreach (Output output in order) Add(output);
         // The returned name list excludes the runtime tie-breaker columns.
-        return (Build(projection.Values, predicate ?? ""), [.. projection.Keys.Except(order)]);
+        return (Build(projection.Values, predicate ?? ""),
+            [.. projection.Keys.Except(order.Select(output => output.Name))]);
     }
 
     private SourceReadTableQuery Build(IEnumerable<Output> projection, string predicate)
     { string select = string.Join(',', projection.Select(output => output.Expression + " AS " + DatabaseSession.Identifier(output.Name)));
         return SourceReadTableQuery.Create(new Dictionary<string, string>
             { ["table"] = tables, ["query"] = "SELECT " + select + " " + from, ["where"] = predicate }, []); }
+
+    /// <summary>
+    /// Builds one id output per distinct alias, with the mapped table last. For cartesian aliases
+    /// ["b"] and mapped table "a", it gives g5_flat_order_0 for b.id and g5_flat_order_1 for a.id.
+    /// </summary>
+    private static Output[] ReadTieBreakers(string sql, string tables, string mappedTable)
+    {
+        IReadOnlyDictionary<string, string> bindings = SourceRawOwnerAlias.BindingTables(sql);
+        // The first entry of the comma-separated table list is skipped. Bound aliases whose table
+        // is one of the remaining entries become cartesian aliases.
+        HashSet<string> sources = tables.Split(',').Skip(1).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return [.. bindings.Where(pair => sources.Contains(pair.Value)).Select(pair => pair.Key)
+            .Append(mappedTable).Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select((alias, index) => new Output("g5_flat_order_" + index, alias + ".id"))];
+    }
 
     private static Output ReadOutput(string table, string expression)
     { Match alias = Alias.Match(expression);
